When the prompt cache is populated from a SQL Server 2000 instance, the factory for that version still hands out real metadata queries for contracts, message types, routes, services, XML schema collections and synonyms, including synonym base types. None of these kinds exist on SQL Server 2000, and neither do the catalog views that describe them, so these queries can only fail there. On that version the cache should treat each of these kinds as having no objects, without querying for them. Triggers, parameters, descriptions and every other kind must keep the queries they get today.

This factory exists for one server version. PopulationStepQueryFactory returns it only when serverVersion equals ServerVersion.Sql2000, so everything it builds should make sense against a SQL Server 2000 instance. Seven of its methods don't. CreateContractQuery, CreateMessageTypeQuery, CreateRouteQuery and CreateServiceQuery return the plain ContractQuery, MessageTypeQuery, RouteQuery and ServiceQuery, and CreateXmlSchemaCollectionQuery, CreateSynonymQuery and CreateSynonymFullBaseTypesQuery return classes that take the schema filter generator. The header comment says outright that these are the same classes the newer-version factory uses.

The cause is a mismatch of versions rather than a slip in any single query. Service Broker, which is where contracts, message types, routes and services come from, arrived in SQL Server 2005. So did synonyms and XML schema collections, and so did the sys catalog views as a whole. The comment above CreateSynonymFullBaseTypesQuery says both synonym queries filter sys.synonyms, a view a 2000 server simply doesn't have. The Service Broker and XML queries probably read their own sys views in the same manner, but even if they were written differently there would be nothing on that server for them to find.

Take CreateSynonymQuery() as an example. Today it gives a SynonymQuery built with the generator; its SQL refers to sys.synonyms, and a 2000 server answers that with an invalid object name error instead of an empty result. With the new line it gives a NoObjectsQuery<Synonym>, so the step gets no synonyms, which is the correct answer for that server. CreateRouteQuery() goes the same way: a RouteQuery now, a NoObjectsQuery<Route> afterwards. Whether the population code currently swallows such an error or abandons the rest of the load has to be checked elsewhere, but a statement that can't succeed is wrong in either case.

The file already contains the right answer. CreateServerRoleQuery, right next to CreateRouteQuery, returns NoObjectsQuery<ServerRole>, so the convention for "this kind yields nothing here" is established in this very class. Extending it to the other seven methods keeps the interface intact: each still returns an IQuery of the same element type, and callers don't need to know which version they are talking to. The one assumption is that NoObjectsQuery has no type constraint that ServerRole meets and one of the other seven element types doesn't; the compiler settles that at once.

The alternative the naming suggests is a class with a 2000 suffix for each kind, as was done for file groups, roles, schemas and users. That pattern fits when the older server stores the same information in a different place, and there is no older place to read a synonym or a contract from. Seven classes that all return nothing would be NoObjectsQuery under other names. Catching the failure further up would be worse, because it would hide real errors on newer servers too.

I am deliberately leaving triggers, parameters and descriptions alone. They are real things on SQL Server 2000, so answering "none" for them would be false rather than merely empty. If their filtered queries also lean on newer catalog views, which is probably so, the cure is proper queries against the old system tables, and that is separate work. The header comment should keep naming these three as users of the shared generator, so the distinction stays visible to the next reader.

One edge case deserves a look: how serverVersion is determined. If it reflects the server itself, everything above holds. If a newer server hosting a database at an old compatibility level were ever reported as Sql2000, its synonyms would exist and would now be left out. The name points to the server's own version, so I expect this isn't a concern, but it should be confirmed where the value is computed.

Several comments have to follow the code. The header currently claims that XML schema collections and synonyms use the filtered classes and that the Service Broker kinds use the same classes as the other factory; both claims become false. The summary on CreateSynonymFullBaseTypesQuery, about sharing filtered classes that read sys.synonyms, becomes false as well. I want each replaced by the reason the kind is empty, since someone comparing the two factories could otherwise take the difference for an omission and put the real queries back.

A test can construct the factory with a stub generator and check that each of the seven methods returns NoObjectsQuery of its own element type. It should also pin that the trigger, parameter and description methods still return TriggerQuery, ParameterQuery and DescriptionQuery, so that nobody later widens the empty set to kinds that SQL Server 2000 does have. No live server is needed for either check.

@@ -2,9 +2,12 @@
  * Builds a second set of metadata queries behind the same factory interface as
  * FilteredPopulationStepQueryFactory, swapping many of them for classes with a 2000 suffix. Those
  * classes are constructed with no arguments, so the schema filter generator is not handed to them.
- * Triggers, parameters, descriptions, XML schema collections and synonyms still use the filtered
- * classes with the shared generator, and contracts, message types, routes and services use the
- * same unfiltered classes as the other factory.
+ * Triggers, parameters and descriptions still use the filtered classes with the shared generator.
+ *
+ * Synonyms, XML schema collections and the Service Broker kinds (contracts, message types, routes
+ * and services) were introduced in SQL Server 2005. A 2000 server has neither the objects nor the
+ * catalog views that list them, so those kinds get NoObjectsQuery instead of a query that could
+ * only fail.
  */
 using System;
 using ZalriLio.SqlPrompt.Cache.Filtering;
@@ -40,11 +43,17 @@
 
     public IQuery<LinkedDataType> CreateDataTypeLinkedServerQuery() => new DataTypeQueryLinkedServer2000();
 
-    public IQuery<Contract> CreateContractQuery() => new ContractQuery();
+    /// <summary>
+    /// Contracts belong to Service Broker, which SQL Server 2000 does not have.
+    /// </summary>
+    public IQuery<Contract> CreateContractQuery() => new NoObjectsQuery<Contract>();
 
     public IQuery<FileGroup> CreateFileGroupQuery() => new FileGroupQuery2000();
 
-    public IQuery<MessageType> CreateMessageTypeQuery() => new MessageTypeQuery();
+    /// <summary>
+    /// Message types belong to Service Broker, which SQL Server 2000 does not have.
+    /// </summary>
+    public IQuery<MessageType> CreateMessageTypeQuery() => new NoObjectsQuery<MessageType>();
 
     public IQuery<DatabaseRole> CreateDatabaseRoleQuery() => new RoleQuery2000();
 
@@ -54,27 +63,40 @@
     /// </summary>
     public IQuery<ServerRole> CreateServerRoleQuery() => new NoObjectsQuery<ServerRole>();
 
-    public IQuery<Route> CreateRouteQuery() => new RouteQuery();
+    /// <summary>
+    /// Routes belong to Service Broker, which SQL Server 2000 does not have.
+    /// </summary>
+    public IQuery<Route> CreateRouteQuery() => new NoObjectsQuery<Route>();
 
     public IQuery<Schema> CreateSchemaQuery(Func<string> getSchemaFilterSql) => new SchemaQuery2000();
 
-    public IQuery<Service> CreateServiceQuery() => new ServiceQuery();
+    /// <summary>
+    /// Services belong to Service Broker, which SQL Server 2000 does not have.
+    /// </summary>
+    public IQuery<Service> CreateServiceQuery() => new NoObjectsQuery<Service>();
 
     public IQuery<User> CreateUserQuery() => new UserQuery2000();
 
-    public IQuery<XmlSchemaCollection> CreateXmlSchemaCollectionQuery() => new XmlSchemaCollectionQuery(_schemaFilterGenerator);
+    /// <summary>
+    /// XML schema collections came with the xml data type in SQL Server 2005, so there are none to
+    /// list here.
+    /// </summary>
+    public IQuery<XmlSchemaCollection> CreateXmlSchemaCollectionQuery() => new NoObjectsQuery<XmlSchemaCollection>();
 
     public IQuery<ForeignKey> CreateForeignKeyQuery() => new ForeignKeyQuery2000();
 
     public IQuery<PrimaryKey> CreatePrimaryKeyQuery() => new PrimaryKeyQuery2000();
 
-    public IQuery<Synonym> CreateSynonymQuery() => new SynonymQuery(_schemaFilterGenerator);
+    /// <summary>
+    /// SQL Server 2000 has no synonyms and no sys.synonyms view to read them from.
+    /// </summary>
+    public IQuery<Synonym> CreateSynonymQuery() => new NoObjectsQuery<Synonym>();
 
     /// <summary>
-    /// Both synonym queries are the same filtered classes the other factory uses, each filtering
-    /// sys.synonyms on the schema name.
+    /// Without synonyms there are no base types to resolve, so this is empty along with
+    /// <see cref="CreateSynonymQuery"/>.
     /// </summary>
-    public IQuery<SynonymFullBaseType> CreateSynonymFullBaseTypesQuery() => new SynonymBaseTypesQuery(_schemaFilterGenerator);
+    public IQuery<SynonymFullBaseType> CreateSynonymFullBaseTypesQuery() => new NoObjectsQuery<SynonymFullBaseType>();
 
     public IQuery<DatabaseObject> CreateObjectQuery(bool includeSysObjects) => new ObjectQuery2000();
 }
